Other scripts have no way to ask an eye what it is doing. The eye quietly moves between a tired loop, an open loop and the closing sequence that Finish plays, and whether it has been healed is kept private. A script managing several eyes cannot check whether one is tired, open or finished, or find out when that changes, except by tracking the same calls itself. I want eyes to report their current state, say whether they are healed, and optionally notify a listener when the state changes. Existing animations, timings and return values must stay as they are.

Today the eye's behaviour is spread across five name-started coroutines. GoToTired, TiredBlink, GoToOpen, OpenBlink and OpenToOpen are the two state loops and their lead-ins. Start kicks off GoToTired. HitMe, Finish and both branches of both cases in HoldingFlask each stop all five by name and then start one. Which of them is running is the only record of the eye's state. isHealed and busy are private booleans. Nothing outside the class can read any of it.

That is a real gap for a component that other code drives. One minigame adds an Eye at runtime, a drop calls HitMe and uses its return value, and a spider script walks over a collection of eyes. Any of them that wants to know whether an eye is still tired, already open, or closed for good by Finish would have to mirror the calls it made. That breaks down as soon as two scripts touch the same eye. The eye is the one place that knows, so it should say.

I am choosing a small, explicit state model with three parts. A public enum EyeState has four values. Tired is the GoToTired/TiredBlink loop. Open is the GoToOpen/OpenToOpen/OpenBlink loop. Closing covers the span after Finish while the Close clip and the wait run. Finished covers the time after FinishIE has played Open. Next comes a read-only State property with a private setter, plus an IsHealed getter over the existing isHealed field. Last is an optional StateChangedCallback. It follows the pattern of the existing Correct delegate and CorrectCallback field: a public delegate type and a public field holding it, so listeners are wired the same way the file already expects.

One alternative the code suggests is to derive the state on demand from isHealed, isGrabbed and busy. That does not work. Before HitMe, an eye that is not grabbed is tired. Once Finish runs, busy is set and never cleared, and the eye goes through Close and then Open. No combination of the booleans tells Closing from Finished. An unhealed, grabbed eye and a healed one both end up in the open loop, so the booleans carry information the state does not need. Another alternative is to query MyAnim for the playing clip. That is tied to clip names and is wrong between blinks, when nothing is playing. Recording the state at the moment a transition is chosen is both simpler and exact.

The awkward part is that the state changes in six separate places, each with the same five StopCoroutine lines. If I set State beside each of those blocks, I would have to keep the assignment and the started coroutine in agreement by hand in every branch. So I am pulling the repeated stop calls into StopStateRoutines. I am adding SwitchState(routineName, newState), which stops the loops, records the new state and starts the named coroutine by string, exactly as the blocks do now. Start, HitMe and the four HoldingFlask branches call SwitchState. Finish calls StopStateRoutines directly, because it starts FinishIE from an IEnumerator rather than by name. The coroutines are still started by string, so StopCoroutine by name keeps working. The rule in the header comment, that only one state loop runs at a time, still holds. I am extending that comment to describe the new reporting.

The state is updated through SetState. It returns early when the value does not change, and otherwise assigns the value and invokes StateChangedCallback if one is set. Firing only on a real change matters because of how HoldingFlask treats healed eyes. Grabbing and releasing both restart OpenToOpen, and that restart stays as it is: OpenBlink plays again each time. Reporting Open over and over would only be noise for a listener. The callback receives the eye itself and the new state, so one handler can serve a whole collection of eyes.

The state reflects where a transition leads, not whether its clip has finished. When an unhealed eye is grabbed, GoToOpen plays TiredToOpen and only then starts OpenBlink. State is already Open at the moment HoldingFlask returns. I think that is the useful meaning, because the caller has just asked for the eye to open. I will document it on the enum, so nobody expects it to wait for MyAnim.clip.length.

Take an eye that has just started. The enum's default value is Tired, and Start calls SwitchState("GoToTired", EyeState.Tired). The eye reports Tired, and no callback fires because nothing changed. Stopping the five coroutines first in Start is harmless, since none are running yet. Now HoldingFlask(true) is called on it. Today that plays TiredToOpen and, after the clip, loops OpenBlink, and nothing else can observe it. With the change, the same animations run, State becomes Open and the callback receives (eye, Open). HoldingFlask(false) then plays OpenToTired as before, sets targPos back to savePos as before, and reports Tired.

For a healing hit, HitMe destroys the collider and sets isHealed to true before switching state. A listener called from inside SwitchState therefore already sees IsHealed as true. If the eye was tired, the callback receives Open. Then HealEyeColor starts, and finally the method returns CorrectCallback's result, or false when it is unassigned, exactly as now. The only new ordering is that the state callback runs before CorrectCallback. Nothing shown today depends on that order. Drop only uses HitMe's return value, and that does not change.

Take Finish(2.0f). Today busy is set, the five loops stop, Close plays, and Open plays two seconds later. With the change, State becomes Closing at once. After the two seconds, FinishIE plays Open and sets Finished. Any later HoldingFlask call still returns at the busy check before touching state, so Finished sticks, which matches the existing rule that Finish is final.

One edge case stays as it is. FinishIE is started from an IEnumerator, not by name, so StopCoroutine with a name does not stop it. If Finish runs twice, the first FinishIE still completes. That is already true of its Open clip, and now it will also set Finished early while the second wait is still running. I am not changing that, because stopping the first run would alter the animation timing. Likewise, HitMe after Finish still switches to Open and restarts the loop, as it does today, and the state follows suit.

Nothing else in the class has to change. Update, the parallax fields, HealEyeColor and the blink coroutines are untouched. The enum and the delegate are new public names, but no existing name or signature changes. The component that adds an Eye with AddComponent and the loop that iterates eyes keep compiling, and they can now read State or IsHealed, or assign StateChangedCallback.

A test should pin down several things. A new eye reports Tired after Start. Grabbing an unhealed eye reports Open, and releasing it reports Tired, with one callback per change. Repeated grab and release on a healed eye leaves State at Open and fires no further callbacks. HitMe reports Open, makes IsHealed true and still returns false without a CorrectCallback. Finish reports Closing at once and Finished after the wait, and a later HoldingFlask call leaves State unchanged.

@@ -4,6 +4,8 @@
  * NotHealedColor and begins the tired state. HoldingFlask and HitMe change state by stopping all
  * five name-started animation coroutines before starting one, so only one state loop runs at a
  * time. Finish plays a close-then-open sequence and makes later HoldingFlask calls return early.
+ * Every switch also records the state it leads to in State, which other scripts can read, and
+ * reports real changes through StateChangedCallback when one is assigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,24 @@
 	public	delegate	bool	Correct();
 	public	Correct		CorrectCallback;
 	
+	// The state an eye is in or heading to. It changes when a transition is chosen, not when its
+	// clip finishes: a grabbed, unhealed eye reports Open while TiredToOpen is still playing.
+	public enum EyeState {
+		Tired,
+		Open,
+		Closing,
+		Finished
+	}
+	
+	public	delegate	void	StateChanged(Eye eye, EyeState newState);
+	public	StateChanged	StateChangedCallback;
+	
+	public EyeState State { get; private set; }
+	
+	public bool IsHealed {
+		get { return isHealed; }
+	}
+	
 	void Start () {
 		MyMR = GetComponentInChildren<MeshRenderer>();
 		MeshFilter mf = MyMR.GetComponent<MeshFilter>();
@@ -51,7 +71,7 @@
 		// Stored squared so Update can compare against sqrMagnitude without a square root.
 		pmdSqr = parallaxMaxDist * parallaxMaxDist;
 		MyAnim = GetComponentInChildren<Animation>();
-		StartCoroutine("GoToTired");
+		SwitchState("GoToTired", EyeState.Tired);
 	}
 	
 	public bool HitMe() {
@@ -60,13 +80,7 @@
 		
 		isHealed = true;
 		
-		StopCoroutine("GoToTired");
-		StopCoroutine("TiredBlink");
-		StopCoroutine("GoToOpen");
-		StopCoroutine("OpenBlink");
-		StopCoroutine("OpenToOpen");
-		
-		StartCoroutine("OpenToOpen");
+		SwitchState("OpenToOpen", EyeState.Open);
 		StartCoroutine(HealEyeColor());
 		
 		// Returns false when no callback is assigned; otherwise it returns whatever the callback
@@ -102,105 +116,103 @@
 		// Nothing here resets busy, so HoldingFlask is ignored from now on.
 		busy = true;
 		
+		StopStateRoutines();
+		SetState(EyeState.Closing);
+		
+		StartCoroutine(FinishIE(waitTime));
+	}
+	
+	IEnumerator FinishIE(float waitTime) {
+		MyAnim.Play("Close");
+		yield return new WaitForSeconds(waitTime);
+		MyAnim.Play("Open");
+		SetState(EyeState.Finished);
+	}
+
+	public void HoldingFlask(bool newGrabbed) {
+		if(busy)
+			return;
+		
+		isGrabbed = newGrabbed;
+		if(isGrabbed) {
+			if(!isHealed) //change TO Goto Open
+				SwitchState("GoToOpen", EyeState.Open);
+			else
+				SwitchState("OpenToOpen", EyeState.Open);
+		} else {
+			if(!isHealed)
+				SwitchState("GoToTired", EyeState.Tired);
+			else
+				SwitchState("OpenToOpen", EyeState.Open);
+			
+			// Releasing the flask sends the iris back to its resting position.
+			targPos = savePos;
+		}
+	}
+	
+	IEnumerator GoToTired() {
+		MyAnim.Play("OpenToTired");
+		
+		yield return new WaitForSeconds(MyAnim.clip.length);
+		StartCoroutine("TiredBlink");
+	}
+	
+	IEnumerator TiredBlink() {
+		while(true) {
+			// Runs until it is stopped by name, blinking after a random pause of 0.5 to 3 seconds.
+			yield return new WaitForSeconds(Random.Range(0.5f, 3.0f));
+			MyAnim.Play("TiredBlink");
+		}
+	}
+	
+	IEnumerator GoToOpen() {
+		MyAnim.Play("TiredToOpen");
+		
+		yield return new WaitForSeconds(MyAnim.clip.length);
+		StartCoroutine("OpenBlink");
+	}
+	
+	IEnumerator OpenToOpen() {
+		MyAnim.Play("OpenBlink");
+		
+		yield return new WaitForSeconds(MyAnim.clip.length);
+		StartCoroutine("OpenBlink");
+	}
+	
+	IEnumerator OpenBlink() {
+		while(true) {
+			yield return new WaitForSeconds(Random.Range(0.5f, 3.0f));
+			
+			// The loop keeps running while the flask is held, but blinks are skipped.
+			if(!isGrabbed)
+				MyAnim.Play("OpenBlink");
+		}
+	}
+	
+	void StopStateRoutines() {
 		StopCoroutine("GoToTired");
 		StopCoroutine("TiredBlink");
 		StopCoroutine("GoToOpen");
 		StopCoroutine("OpenBlink");
 		StopCoroutine("OpenToOpen");
-		
-		StartCoroutine(FinishIE(waitTime));
-	}
-	
-	IEnumerator FinishIE(float waitTime) {
-		MyAnim.Play("Close");
-		yield return new WaitForSeconds(waitTime);
-		MyAnim.Play("Open");
-	}
-
-	public void HoldingFlask(bool newGrabbed) {
-		if(busy)
+	}
+	
+	// Stops whichever state loop is running, records the state the named coroutine leads to and
+	// starts it by name, so it can be stopped by name later and only one state loop runs at a time.
+	void SwitchState(string routineName, EyeState newState) {
+		StopStateRoutines();
+		SetState(newState);
+		StartCoroutine(routineName);
+	}
+	
+	// Reports only real changes, so restarting OpenToOpen on a healed eye does not notify again.
+	void SetState(EyeState newState) {
+		if(State == newState)
 			return;
 		
-		isGrabbed = newGrabbed;
-		if(isGrabbed) {
-			if(!isHealed) { //change TO Goto Open
-				StopCoroutine("GoToTired");
-				StopCoroutine("TiredBlink");
-				StopCoroutine("GoToOpen");
-				StopCoroutine("OpenBlink");
-				StopCoroutine("OpenToOpen");
-				
-				StartCoroutine("GoToOpen");
-			} else {
-				StopCoroutine("GoToTired");
-				StopCoroutine("TiredBlink");
-				StopCoroutine("GoToOpen");
-				StopCoroutine("OpenBlink");
-				StopCoroutine("OpenToOpen");
-				
-				StartCoroutine("OpenToOpen");
-			}
-		} else {			
-			if(!isHealed) {
-				StopCoroutine("GoToTired");
-				StopCoroutine("TiredBlink");
-				StopCoroutine("GoToOpen");
-				StopCoroutine("OpenBlink");
-				StopCoroutine("OpenToOpen");
-				
-				StartCoroutine("GoToTired");
-			} else {
-				StopCoroutine("GoToTired");
-				StopCoroutine("TiredBlink");
-				StopCoroutine("GoToOpen");
-				StopCoroutine("OpenBlink");
-				StopCoroutine("OpenToOpen");
-				
-				StartCoroutine("OpenToOpen");
-			}
-			
-			// Releasing the flask sends the iris back to its resting position.
-			targPos = savePos;
-		}
-	}
-	
-	IEnumerator GoToTired() {
-		MyAnim.Play("OpenToTired");
-		
-		yield return new WaitForSeconds(MyAnim.clip.length);
-		StartCoroutine("TiredBlink");
-	}
-	
-	IEnumerator TiredBlink() {
-		while(true) {
-			// Runs until it is stopped by name, blinking after a random pause of 0.5 to 3 seconds.
-			yield return new WaitForSeconds(Random.Range(0.5f, 3.0f));
-			MyAnim.Play("TiredBlink");
-		}
-	}
-	
-	IEnumerator GoToOpen() {
-		MyAnim.Play("TiredToOpen");
-		
-		yield return new WaitForSeconds(MyAnim.clip.length);
-		StartCoroutine("OpenBlink");
-	}
-	
-	IEnumerator OpenToOpen() {
-		MyAnim.Play("OpenBlink");
-		
-		yield return new WaitForSeconds(MyAnim.clip.length);
-		StartCoroutine("OpenBlink");
-	}
-	
-	IEnumerator OpenBlink() {
-		while(true) {
-			yield return new WaitForSeconds(Random.Range(0.5f, 3.0f));
-			
-			// The loop keeps running while the flask is held, but blinks are skipped.
-			if(!isGrabbed)
-				MyAnim.Play("OpenBlink");
-		}
+		State = newState;
+		if(StateChangedCallback != null)
+			StateChangedCallback.Invoke(this, newState);
 	}
 	
 	IEnumerator HealEyeColor() {
